An arrow key moves the selection only to buttons listed by hand for that side. When every listed neighbour is hidden or disabled, or the list is empty, the key does nothing, even with a usable button in plain sight further along, and keyboard players get stuck. We want buttons that can opt in, one by one, to moving on to the nearest usable button of the same screen on that side, and optionally to wrapping round to the far end of their row or column. Hand-made lists keep priority, and buttons that don't opt in behave as today.

GetNeighbour looks up the list wired for the arrow and returns the first entry that exists, is active and is enabled. If none passes, it returns null. It never asks whether anything else on the screen could take the selection, so the wiring has to foresee every combination of hidden buttons a menu can get into.

Take three buttons in a column, each 200 by 40 pixels, origin bottom left: A at (100, 200), B at (100, 140), C at (100, 80). A lists only B below it. While B is shown, Down on A gives B. Hide B and the loop rejects the only entry, so GetNeighbour gives null although C is on screen, directly in line and selectable. Someone has to remember to list C after B on A, and likewise on every other button around anything that can be hidden.

One answer would be to walk on through the hidden button's own list: B is hidden, but its down list may name C. That stays within the wiring, but it inherits its gaps. An empty list still ends the walk, and two hidden buttons that name each other need a guard against going round forever. The button already knows its screen rect in pixels, and that is the information a player uses when pressing an arrow, so I search by the rects instead.

The search has to be a choice per button. An empty list can be deliberate today, and suddenly moving the selection there would change menus nobody asked to change. So there is an inspector field, neighbourSearch, with three values: Off, Nearest and NearestOrWrap. Off is first and is the default, and under it GetNeighbour returns null exactly where it does now. Listed neighbours are still tried first in every mode, so a designer can override the geometry on one side and leave the others to the search.

Rather than write the geometry four times, I turn each rect so that x grows in the direction of the arrow and y grows across it. Facing does this for the four arrows, and the rest of the code only thinks about ahead and aside. Across the arrow, y grows to the right for Up and Down and downwards for Left and Right, so the smaller y is always the left or upper button, which is useful for breaking ties.

What counts as ahead needs care, because rects can overlap. Some buttons also get a touch area much larger than what they draw: a character card hands one of its buttons the whole screen as its rect. A test on centres alone would let such a rect attract the selection from half the menu. I require both that the candidate starts at or past this button's centre and that its centre is at or past this button's far edge. Neighbours that overlap a little still pass. A full-screen rect starting at 0 fails from A, whose centre is at 220 going up. The reverse also holds: from a full-screen button nothing is ahead, so its sides still need wiring by hand.

Among the buttons ahead, the score is the gap along the arrow plus twice the gap across it, so a button in line beats a slightly nearer one off to the side. With B hidden and a fourth button D, 80 by 40 at (320, 20), Down from A scores C at 80, the gap from A's lower edge at 200 to C's upper edge at 120. D has a gap of 140 ahead and 20 aside, so it scores 180. C wins, where the present code gives null. A further Down from C reaches D, with 20 plus 40.

Ties are common in grids, for example a wide button above two columns. On equal scores I take the candidate whose centre is less far aside, then the left or upper one. That matters because FindObjectsOfType promises no order, and without a rule the same key could lead to different buttons from one run to the next.

Wrapping needs stricter rules than searching ahead. In a plain vertical menu, Right must not jump to the item below just because nothing lies to the right. So the wrap looks only at buttons that lie behind this one by the same ahead test, and whose centre is offset across the arrow by less than half the larger extent. With A and C shown and no D, Down from C under NearestOrWrap returns A, while Right from A returns null, since C is neither ahead nor behind horizontally. Of the buttons that qualify, the one starting furthest back wins. Wrapping is tried only when nothing is ahead.

The search must stay on its own screen, or an arrow in a popup could select a button underneath it. Covered already treats two buttons with the same transform parent as belonging to one screen, so I give that comparison a name, SharesScreenWith, and use it in both places. The limit is that buttons grouped under different parents within one menu don't find each other. I prefer one definition of a screen to two that disagree, and the lists can bridge such groups.

Similarly, active and enabled together decide whether a button may take the selection, both in GetNeighbour and in OnDisable when the keys are handed back. The search needs the same rule, so it becomes CanBeSelected. The checks on destroyed or missing references stay with the callers in both places, because the property can't be read on a missing button. OnDisable and Covered evaluate the same conditions as before.

The search relies on the rects being up to date. The property comment already tells whoever moves or scales a button to measure it again, and I extend it to say that the arrows depend on this too. A candidate whose rect has no width hasn't been measured yet and is skipped, or a button shown this very frame would appear to sit at the corner of the screen. FindObjectsOfType is not cheap, but it runs only after an arrow press that the lists could not answer, and CameraDrawing already uses it in the same way.

GetNeighbour keeps its signature, and a key that is not one of the four arrows still gives null before any search. The scroll list elements call it from their own key handling, so they could opt in too. They are probably parented under their list and would then find only one another, but that should be checked before anyone turns it on there.

Tests should pin down Off first: with B hidden, Down on A gives null. Then Nearest gives C in the same layout, and gives B once it is shown, through the list. A full-screen rect is never chosen, a button under another parent is never chosen, and a disabled one is passed over. For NearestOrWrap, Down from the last in a column gives the first, and Right in a single column gives null. A wide button above two symmetric ones should give the left one on Down whatever order they were created in.

@@ -7,9 +7,9 @@
 /// Menu button. A finger or the mouse pressed and lifted inside its screen rect (and outside every
 /// button in excludeButtons) raises clicked, as does any key in pollForKeys, selected or not. While
 /// selected, the confirm key clicks it and an arrow hands the selection to the first active
-/// neighbour on that side. One button is selected at a time: selecting one deselects the last. A
-/// button shown or selected this frame reads no key until the next, so the key that brought it
-/// there acts only once.
+/// neighbour listed for that side or, if neighbourSearch allows, to one found by its place on
+/// screen. One button is selected at a time: selecting one deselects the last. A button shown or
+/// selected this frame reads no key until the next, so the key that brought it there acts only once.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Button : MonoBehaviour
@@ -29,6 +29,28 @@
 	public List<Button> downNeighbours = new List<Button>();
 	public List<Button> leftNeighbours = new List<Button>();
 	public List<Button> rightNeighbours = new List<Button>();
+	
+	public enum NeighbourSearch
+	{
+		/// <summary>
+		/// Only the listed neighbours are used.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The nearest button of the same screen on that side.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// As Nearest, but with nothing on that side the far end of the row or column.
+		/// </summary>
+		NearestOrWrap
+	}
+	
+	/// <summary>
+	/// Where an arrow leads when no neighbour listed for its side can be selected.
+	/// </summary>
+	public NeighbourSearch neighbourSearch = NeighbourSearch.Off;
+	
 	protected Dictionary<KeyCode, List<Button>> neighbours;
 	
 	protected bool selected;
@@ -49,7 +71,8 @@
 	
 	/// <summary>
 	/// Screen rect in pixels, origin bottom left. It is measured once at Start; whoever moves or
-	/// scales the button measures it again with ComputeRectangleBoundaries.
+	/// scales the button measures it again with ComputeRectangleBoundaries. The neighbour search goes
+	/// by it too, so an old rect also leads the arrows astray.
 	/// </summary>
 	public Rect ButtonPixelBoundaries
 	{
@@ -90,6 +113,19 @@
 		get { return GetComponentsInChildren<TextMesh>( true )[0]; }
 	}
 	
+	bool CanBeSelected
+	{
+		get { return gameObject.active && enabled; }
+	}
+	
+	/// <summary>
+	/// The buttons of one screen have the same parent.
+	/// </summary>
+	bool SharesScreenWith( Button other )
+	{
+		return other.transform.parent == transform.parent;
+	}
+	
 	void OnEnable()
 	{
 		quietFrame = Time.frameCount;
@@ -108,7 +144,7 @@
 	{
 		selected = false;
 		pressedInside = false;
-		if ( focusedButton == this && selectedBeforeShown && selectedBeforeShown.gameObject.active && selectedBeforeShown.enabled )
+		if ( focusedButton == this && selectedBeforeShown && selectedBeforeShown.CanBeSelected )
 		{
 			selectedBeforeShown.Selected = true;
 		}
@@ -151,7 +187,7 @@
 		get
 		{
 			return focusedButton && focusedButton != this && focusedButton.selected && focusedButton.selectedBeforeShown
-				&& focusedButton.selectedBeforeShown.transform.parent == transform.parent;
+				&& SharesScreenWith( focusedButton.selectedBeforeShown );
 		}
 	}
 	
@@ -267,22 +303,114 @@
 	}
 	
 	/// <summary>
-	/// The first neighbour on that side that is active and enabled, or null.
+	/// The first neighbour listed for that side that is active and enabled, else the one that
+	/// neighbourSearch finds, or null.
 	/// </summary>
 	public Button GetNeighbour( KeyCode arrowKey )
 	{
 		List<Button> candidates;
-		if ( neighbours.TryGetValue( arrowKey, out candidates ) )
-		{
-			foreach ( Button candidate in candidates )
-			{
-				if ( candidate && candidate.gameObject.active && candidate.enabled )
+		if ( !neighbours.TryGetValue( arrowKey, out candidates ) )
+		{
+			return null;
+		}
+		foreach ( Button candidate in candidates )
+		{
+			if ( candidate && candidate.CanBeSelected )
+			{
+				return candidate;
+			}
+		}
+		if ( neighbourSearch == NeighbourSearch.Off )
+		{
+			return null;
+		}
+		Button found = FindOnScreen( arrowKey, false );
+		if ( !found && neighbourSearch == NeighbourSearch.NearestOrWrap )
+		{
+			found = FindOnScreen( arrowKey, true );
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// The nearest button of this screen in the arrow's direction or, to wrap, the one furthest back
+	/// in the same row or column. Of two equally good, the one less far aside wins, then the left or
+	/// upper one.
+	/// </summary>
+	Button FindOnScreen( KeyCode arrowKey, bool wrap )
+	{
+		Rect from = Facing( buttonPixelBoundaries, arrowKey );
+		Button best = null;
+		Rect bestRect = new Rect();
+		float bestDistance = 0;
+		float bestAside = 0;
+		foreach ( Button candidate in FindObjectsOfType( typeof( Button ) ) )
+		{
+			// A rect without width is not measured yet.
+			if ( candidate == this || !candidate.CanBeSelected || !SharesScreenWith( candidate )
+				|| candidate.buttonPixelBoundaries.width == 0 )
+			{
+				continue;
+			}
+			Rect to = Facing( candidate.buttonPixelBoundaries, arrowKey );
+			float aside = Mathf.Abs( ( to.y + to.height / 2 ) - ( from.y + from.height / 2 ) );
+			float distance;
+			if ( wrap )
+			{
+				if ( !IsAhead( to, from ) || aside >= Mathf.Max( from.height, to.height ) / 2 )
 				{
-					return candidate;
+					continue;
 				}
-			}
-		}
-		return null;
+				distance = to.xMin;
+			}
+			else
+			{
+				if ( !IsAhead( from, to ) )
+				{
+					continue;
+				}
+				// A gap to the side counts double, so a button in line is preferred.
+				float sideGap = Mathf.Max( to.yMin - from.yMax, from.yMin - to.yMax );
+				distance = Mathf.Max( 0f, to.xMin - from.xMax ) + 2 * Mathf.Max( 0f, sideGap );
+			}
+			if ( !best || distance < bestDistance || ( distance == bestDistance
+				&& ( aside < bestAside || ( aside == bestAside && to.y < bestRect.y ) ) ) )
+			{
+				best = candidate;
+				bestRect = to;
+				bestDistance = distance;
+				bestAside = aside;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Both rects as Facing gives them. They may overlap a little; a rect that encloses the other (a
+	/// button clicked anywhere on screen) is never ahead of it.
+	/// </summary>
+	static bool IsAhead( Rect from, Rect to )
+	{
+		return to.xMin >= from.x + from.width / 2 && to.x + to.width / 2 >= from.xMax;
+	}
+	
+	/// <summary>
+	/// The screen rect turned so that x grows in the arrow's direction, and y to the right (up and
+	/// down arrows) or downwards (left and right arrows).
+	/// </summary>
+	static Rect Facing( Rect rect, KeyCode arrowKey )
+	{
+		switch ( arrowKey )
+		{
+			case KeyCode.UpArrow:
+				return new Rect( rect.y, rect.x, rect.height, rect.width );
+			case KeyCode.DownArrow:
+				return new Rect( -rect.yMax, rect.x, rect.height, rect.width );
+			case KeyCode.LeftArrow:
+				return new Rect( -rect.xMax, -rect.yMax, rect.width, rect.height );
+			default:
+				return new Rect( rect.x, -rect.yMax, rect.width, rect.height );
+		}
 	}
 	
 	/// <summary>
